The race level always gets exactly three opponents. The grid of four start positions and the four result lines are counted out by hand to match them. Nobody can build the same level against a single rival, or as a solo run against the clock, without copying the whole build. That would be handy when checking driving, the HUD or the end-of-race chain with less going on. The level should take the number of opponents, from none up to the three it has now, and build only that many grid slots and result lines. Today's calls must keep getting today's full race.

Build takes only the lap count. Everything about the field is fixed in three places that have to agree with each other. The start-position loop runs `i < 4` and picks 0.04 for the first two slots and 0.025 for the rest. The opponent list is a collection initializer naming Blaze at 20, Comet at 19 and Nova at 18. The result screen allocates `new RaceResultScreen.Line[4]` and loops to 4. The "4" in two places is really "three opponents plus the player", but nothing in the code says so. Changing the field means editing all three places by hand and keeping them in step.

The feature I want is a second parameter on Build giving the number of opponents. It defaults to three, so `RaceLevel.Build(1)` and `RaceLevel.Build(2)` still produce exactly the race they produce now. That includes the calls wrapped in lambdas passed to Host.Load. An optional parameter keeps every existing call compiling unchanged. The default has to be a compile-time constant, so it is the literal 3. I also make the names table hold exactly three entries so the two agree.

For the opponents themselves, I pull the three names into a public static array, OpponentNames, in the order they are created today. I replace the three literal speeds with a public constant, OpponentTopSpeed of 20. Each later opponent is one slower. In float, 20 − 0, 20 − 1 and 20 − 2 are exactly 20, 19 and 18, so the prefabs get the same maxSpeed they get now. A race with n opponents takes the first n names. That means the fastest rival is always present, which seems the sensible reading of "fewer opponents". The list is filled in a loop in index order, so Blaze, Comet and Nova are still created and added in the same order as the initializer did. The prefab creation order through Host.Prefab is probably unchanged too.

For the grid I considered computing the row parameter as 0.04 minus 0.015 per row. But 0.04f − 0.015f is not guaranteed to land exactly on 0.025f in single precision, so the back row could move by a rounding step. That would be a change nobody asked for. Instead I keep the two row parameters in a small table, GridRows, holding 0.04f and 0.025f, and index it by `i / 2`. Slot i still goes to the same row and the same side: even to −3, odd to +3. With four cars the positions are bit-for-bit what they are today. The table has two rows of two, so it holds four cars. That is one more than OpponentNames has entries, so any accepted opponent count fits on the grid.

Inside Build I introduce a local `cars = opponents + 1`. The start-position loop and the result lines both count against it. The start loop creates only Pos0 up to Pos(cars − 1), and the result screen gets exactly `cars` lines, named Name0/Time0 onward. Fewer positions and lines is probably what RaceData and RaceResultScreen expect, since they presumably place and list one entry per car. That still has to be checked against both classes, especially that the result screen does not assume four lines. With the default of three the counts are exactly the present 4, so nothing changes there.

The range of the new argument needs a check. A negative count would make `cars` zero or less, and the loops would quietly produce an empty grid. A count of four or more would index past GridRows. I throw System.ArgumentOutOfRangeException before anything is built, naming the parameter and the allowed range, when opponents is below zero or above OpponentNames.Length. Failing before the ground and track exist avoids leaving a half-built scene. The file already qualifies System types inline, as with System.Collections.Generic.List and System.IO.File, so I follow that rather than adding a using.

Zero opponents is the edge case I care most about. The grid then has only Pos0, 3 to the left of the driving direction at 0.04, and the opponent list is empty. The result screen has one line. The player still drives, gates are still crossed, and the finish still fires onRaceFinished into the result chain. Whether RaceData is happy with an empty opponentPrefabs list is probably fine but should be confirmed by a test. The same goes for placing the player first in a field of one.

Here is one concrete example. Under the present lines, Build(1) makes Pos0 and Pos1 at 0.04, Pos2 and Pos3 at 0.025, opponents Blaze 20, Comet 19 and Nova 18, and four result lines. Under the new lines, Build(1) gives exactly the same, because opponents defaults to 3 and cars is 4.

Here is a second. Build(1, 1) makes Pos0 at 0.04 on the left and Pos1 at 0.04 on the right. It makes one opponent, Blaze at 20, and two result lines, Name0/Time0 and Name1/Time1. Build(1, 4) throws before anything is built.

Several comments become false and need mending. The file header and the class comment both say the build makes three opponents; they should say up to three. The Checkpoints summary says the start positions sit "at 0.025 and 0.04". With fewer cars the back row may not exist, so I describe the grid as running from 0.04 back to 0.025. The first gate at 0.05 still lies past every slot, because rows only go backward from 0.04. The start-loop comment promised a fixed 2 by 2 grid; it now says the grid fills two wide, front row first, only as far as there are cars. The opponent comment keeps its speeds and the remark about the player's car. The result comment drops "four cars" for one line per car.

I leave the checkpoints, the track, Car, State, Ground, the HUD texts and the Wire chain alone. None of them depends on how many cars race. The player's prefab is still Car("Player", 22f), tagged and given RacePlayerCar. Public members that callers use are untouched: TrackRadius, Checkpoints, Car, Ground and Track keep their names and signatures.

A test should pin several things. First, Build(1) still creates Pos0 to Pos3 at the same positions and three opponent prefabs with speeds 20, 19 and 18. Second, Build(1, 1) creates exactly two start positions, one opponent named Blaze and two result lines. Third, Build(1, 0) runs a race with only the player through to the result screen and the hidden Continue object. Fourth, out-of-range counts of −1 and 4 throw ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Builds the race level in code. Build makes the ground, a closed four-point track and the race
  * object, places the checkpoint gates and start positions along the track by spline parameter, and
- * builds three opponents and the player car through Car and State. It then adds the string table,
+ * builds up to three opponents and the player car through Car and State. It then adds the string table,
  * Sparky, the HUD texts and the result screen, named so GameObject.Find can reach them. Place puts
  * each item at the track point for t, shifted sideways, facing along the tangent. Wire appends
  * PKEvent entries that chain race finish, result screen and a hidden continue object.
@@ -9,7 +9,7 @@
 using UnityEngine;
 
 // Builds level 5_map1 in code, as Unity's scene and prefabs would hold it: the ground, a closed
-// track, its checkpoints and start positions, three opponents and the player's car, the race's
+// track, its checkpoints and start positions, up to three opponents and the player's car, the race's
 // data and the few HUD texts the example prints.
 public static class RaceLevel
 {
@@ -19,14 +19,36 @@
 	public const float TrackRadius = 80f;
 	/// <summary>
 	/// Spline parameters of the five gates, created in this order under checkpointRoot. The first,
-	/// 0.05, lies just past the start positions at 0.025 and 0.04.
+	/// 0.05, lies just past the start positions, which run from 0.04 back to 0.025.
 	/// </summary>
 	public static readonly float[] Checkpoints = { 0.05f, 0.3f, 0.55f, 0.8f, 0.97f };
+	/// <summary>
+	/// Names of the opponents Build can add, in creation order. A race with n opponents takes the
+	/// first n, so the fastest always starts; the length also caps Build's opponents argument.
+	/// </summary>
+	public static readonly string[] OpponentNames = { "Blaze", "Comet", "Nova" };
+	/// <summary>
+	/// Top speed of the first opponent; each later one is 1 slower, giving 20, 19 and 18.
+	/// </summary>
+	public const float OpponentTopSpeed = 20f;
+	/// <summary>
+	/// Spline parameter of each grid row, front first. Each row holds two cars, so the grid takes
+	/// the player and every opponent in OpponentNames.
+	/// </summary>
+	static readonly float[] GridRows = { 0.04f, 0.025f };
 
 	// The level: the race's data, its cars and track, the player's stats, the string table and
 	// Sparky, the HUD texts and the result screen, whose continue prompt takes the race back to the hub.
-	public static void Build(int laps)
-	{
+	// opponents picks how many rivals start, from none up to OpponentNames.Length; only that many
+	// grid slots and result lines beside the player's are made.
+	public static void Build(int laps, int opponents = 3)
+	{
+		if (opponents < 0 || opponents > OpponentNames.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("opponents", opponents, "A race takes 0 to " + OpponentNames.Length + " opponents.");
+		}
+		// The player is one more car on the grid and in the results.
+		int cars = opponents + 1;
 		// The splat array is 1 by 1 with zero layers.
 		Ground(new float[1, 1, 0]);
 		// Built before the race data, because Place samples it for the gates and start positions.
@@ -46,17 +68,21 @@
 			gate.size = new Vector3(30, 6, 2);
 		}
 		race.startLocationsRoot = new GameObject("Start Positions");
-		for (int i = 0; i < 4; i++)
-		{
-			// Gives a 2 by 2 grid: Pos0 and Pos1 at 0.04, Pos2 and Pos3 at 0.025. Even indices sit
-			// 3 to the left of the driving direction and odd ones 3 to the right; each is lifted
-			// 0.1.
-			Place(new GameObject("Pos" + i).transform, race.startLocationsRoot.transform, track, i < 2 ? 0.04f : 0.025f, i % 2 == 0 ? -3f : 3f).position += Vector3.up * 0.1f;
+		for (int i = 0; i < cars; i++)
+		{
+			// Fills a grid two wide, front row first and only as far as there are cars: Pos0 and
+			// Pos1 at 0.04, Pos2 and Pos3 at 0.025. Even indices sit 3 to the left of the driving
+			// direction and odd ones 3 to the right; each is lifted 0.1.
+			Place(new GameObject("Pos" + i).transform, race.startLocationsRoot.transform, track, GridRows[i / 2], i % 2 == 0 ? -3f : 3f).position += Vector3.up * 0.1f;
 		}
 		race.compeditorSpawnRoot = new GameObject("Racers");
 		race.raceConfigPrefab = Host.Prefab("Race Config").AddComponent<RaceConfigPrefab>();
-		// Opponents get top speeds of 20, 19 and 18; the player's car at 88 gets 22.
-		race.raceConfigPrefab.opponentPrefabs = new System.Collections.Generic.List<GameObject> { Opponent("Blaze", 20f), Opponent("Comet", 19f), Opponent("Nova", 18f) };
+		// Opponents get top speeds of 20, 19 and 18 in name order; the player's car at 88 gets 22.
+		race.raceConfigPrefab.opponentPrefabs = new System.Collections.Generic.List<GameObject>();
+		for (int i = 0; i < opponents; i++)
+		{
+			race.raceConfigPrefab.opponentPrefabs.Add(Opponent(OpponentNames[i], OpponentTopSpeed - i));
+		}
 		race.raceConfigPrefab.unlockRaceKey = "m1r2";
 		race.playerCarPrefab = Car("Player", 22f);
 		race.playerCarPrefab.tag = "Player";
@@ -84,10 +110,10 @@
 		lap.lapCountDisplay = Text("Laps", lap.transform);
 
 		RaceResultScreen results = new GameObject("Results").AddComponent<RaceResultScreen>();
-		// One line for each of the four cars: three opponents and the player, shown as
-		// Name0..Name3 and Time0..Time3.
-		results.lines = new RaceResultScreen.Line[4];
-		for (int i = 0; i < 4; i++)
+		// One line for each car: the opponents and the player, shown as Name0, Time0 and onward,
+		// up to Name3 and Time3 in a full race.
+		results.lines = new RaceResultScreen.Line[cars];
+		for (int i = 0; i < cars; i++)
 		{
 			results.lines[i] = new RaceResultScreen.Line { nameText = Text("Name" + i, results.transform), timeText = Text("Time" + i, results.transform) };
 		}
